Posting a balance change and reversing it follow separately written rules, and they no longer agree. Cancelling a finance account change whose type is neither 1 nor 2 lowers the balance a second time instead of restoring it. Saving a profit/loss entry reads the account balance before its transaction starts, so a change committed in between is overwritten. Cancelling a subject change reports a failed lookup as a missing record, and a failed step is passed on without saying which one.

A reversal should exactly undo its posting, balances should be read inside the transaction that writes them, and failed subject reversals should name the failing step.

I start from the account side, where the disagreement is easiest to see. When a change is submitted, the signed amount is positive for ChangeType 1 and negative for everything else. When it is cancelled, the amount is positive for ChangeType 2 and negative for everything else. Each expression looks sensible alone, but they are only opposites for types 1 and 2. Any other value lands in the negative branch both times.

Take an account with Balance 100 and a change of 30. With type 1, submit gives 130 and cancel gives 100, and with type 2 the path is 70 and then 100. With type 3, or with 0 because the caller left the type unset, submit gives 70 and cancel gives 40. The row is marked as reversed, yet the account is 60 short of where it began. I cannot say that any caller uses such a type, but nothing in these lines refuses one, and the posting side plainly accepts it.

The obvious small repair is to turn the cancel condition into a test against type 1 with the signs swapped. That would give the right numbers today, but it keeps two copies of a rule that must always be opposite, which is how they came apart. I prefer one private method that says what a change does to a balance, with submit adding its result and cancel adding the negative of it. Then the reversal is right by construction, whatever the rule for types becomes later.

With that in place, type 3 goes 100, 70, 100, and types 1 and 2 give exactly the figures they give now. The absolute value stays inside the shared method, so an amount given as -30 with type 1 still raises the balance by 30 on submit and lowers it by 30 on cancel. I do not want to reject unknown types, because that would turn postings that succeed today into errors, which is a different decision from making a reversal correct.

The subject side has the same shape on a larger scale. CancelSubjectChange carries its own full loop: fill in the header ID, insert the detail, load the subject, compare DCFlag with IncreaseDCFlag, move the balance, write the subject back. The comments there say it is the same rule as SubmitSubjectChange, and that is the trouble: a comment is all that holds them together. The arithmetic agrees today, so I am not repairing wrong numbers here, only removing the chance of a second drift.

What really differs between the two is small. A posting records its header with ESubjectChangeType.OK, and a reversal records it with ChangeType 2, today's date and negated amounts. So I split SubmitSubjectChange: the public method keeps forcing the OK type and then hands over to a private method holding the insert and the loop. CancelSubjectChange prepares its header and amounts and calls the same private method. Having it call SubmitSubjectChange directly would be shorter, but wrong, since that would stamp the reversal as OK and make it a candidate for being cancelled again.

Negating all the amounts before the first insert, rather than one by one inside the loop, makes no difference to what is stored. A debit line of 100 on a debit-increasing subject added 100 when posted. It is inserted as -100 on reversal, and adding -100 takes it off again. Two lines on one subject also keep working, provided the shared loop reloads the subject for each line, as the cancel loop does at present and the posting loop does as well, I believe.

There is a visible gain from sharing the loop. The cancel loop copies the failing result with SetError and returns it bare, so whoever sees the failure cannot tell whether the detail insert, the subject lookup or the balance update went wrong. The posting path passes a short description along with the underlying result, as it does for the header insert. Reversals now get the same descriptions. This changes the text of a failure, not whether it is a failure, and I count it as part of what is wanted.

The two lookups at the top of CancelSubjectChange need attention too. Both assign the result of MSelect to lret and never look at it, going straight to the Count of the returned list. If the query itself fails, the best outcome is code 9999 with a message saying the record cannot be found, which sends someone searching for missing data when the database call failed. If the list comes back null on failure, the Count access throws instead. I check the result first and return the underlying error with a description, and I leave the 9999 answers for a query that works but finds nothing suitable.

One thing to confirm there is whether MSelect reports an empty result as success. I expect so, because a multi-row query usually does, and then a voucher with no active change still gets 9999. If it treated no rows as a failure, the caller would still get an unsuccessful result, only worded as a failed query. I also give the detail rows their own list instead of reusing the header list, since the old comment had to explain that reuse.

SaveProfitLossChange is the remaining case. It loads the finance account with no transaction, loads the subject, and only then calls BeginTransition. Later it adds to the Balance it read earlier and writes the account back. Suppose it reads 1000, another operation commits 500 more, and the entry is 200 on a credit-increasing subject. The present code writes 1200 and the 500 vanishes. With the transaction opened first and the account read through it after that commit, the read gives 1500 and the result is 1700.

I should be honest about the limit. Reading inside the transaction closes the gap between an unrelated read and the transaction, but it is still a read followed by a write. Whether two transactions overlapping completely can still collide depends on the isolation level the database work uses, which has to be checked separately. An update statement that adds to the column in place would be stronger, but it would bypass the entity calls used for every balance here, and I would not mix that into this work.

Moving the start of the transaction means the two early returns are now inside it, so each must roll back before returning; otherwise a missing account or subject would leave a transaction open. I keep the account lookup before the subject lookup, so when both are wrong the caller hears about the same one as before, with the same copied error. The direction of the balance movement and the lines posted for the entry stay as they are.

For tests, I would pin the round trip rather than each half: post a change of 30 with types 1, 2 and 3, cancel it, and assert the balance is back at its start each time. For subjects, post two lines on one subject, cancel by voucher, and check that the balance returns. A profit/loss save with an unknown account should fail and leave nothing behind. The existing callers cancel a subject change by voucher and expect success, and the public signatures they use do not change.

@@ -8,7 +8,9 @@
  * helpers take a TransactionWork from the caller and never begin, commit or roll it back;
  * SaveFinanceAccountChange and SaveProfitLossChange open the transaction, call them, and roll back
  * on any error they return. Balances are kept by read-modify-write: the row is loaded, its Balance
- * is adjusted in memory, and it is written back in the same transaction.
+ * is adjusted in memory, and it is written back in the same transaction. A reversal applies the
+ * exact negative of its posting: account changes share GetFinanceAccountDelta, and subject changes
+ * share PostSubjectChange.
  */
 using System;
 using System.Collections;
@@ -314,7 +316,7 @@
             }
 
             // 科目变动金额
-            double ChangeAmount = FinanceAccountChange.ChangeType == 1 ? Math.Abs(FinanceAccountChange.ChangeAmount) : -Math.Abs(FinanceAccountChange.ChangeAmount);
+            double ChangeAmount = GetFinanceAccountDelta(FinanceAccountChange);
 
             // 更新财务账户余额
             FinanceAccount.Balance += ChangeAmount;
@@ -330,6 +332,17 @@
             return lr.ReturnSuccess();
         }
 
+        // 计算财务账户变动对余额的影响金额
+        private static double GetFinanceAccountDelta(
+            FNC_FinanceAccountChange FinanceAccountChange)
+        {
+            // The one place that decides the direction of an account change. Type 1 raises the
+            // balance and any other type lowers it, whatever sign ChangeAmount carries. Submit
+            // adds this value and cancel adds its negative.
+            double Amount = Math.Abs(FinanceAccountChange.ChangeAmount);
+            return FinanceAccountChange.ChangeType == 1 ? Amount : -Amount;
+        }
+
         // 取消财务账户变动
         public LeopardReturn CancelFinanceAccountChange(
             TransactionWork transactionWork,
@@ -384,13 +397,13 @@
             }
 
             // 科目变动金额
-            double ChangeAmount = FinanceAccountChange.ChangeType == 2 ? Math.Abs(FinanceAccountChange.ChangeAmount) : -Math.Abs(FinanceAccountChange.ChangeAmount);
+            double ChangeAmount = -GetFinanceAccountDelta(FinanceAccountChange);
 
             // 更新财务账户余额
             FinanceAccount.Balance += ChangeAmount;
-            // This mirrors the submit side: ChangeType 2 adds the absolute amount and any other
-            // type subtracts it. A type-1 change of 30 that raised Balance by 30 is undone here by
-            // subtracting 30; a type-2 change of 30 that lowered it is undone by adding 30.
+            // This is the exact negative of what submit applied, whatever the ChangeType. A type-1
+            // change of 30 that raised Balance by 30 is undone here by subtracting 30; a change of
+            // any other type that lowered it by 30 is undone by adding 30.
             lret = FinanceAccount.x.UpdateByIdentity(transactionWork);
             if (!lret.IsSuccess())
             {
@@ -518,17 +531,30 @@
             FNC_SubjectChange SubjectChange,
             ArrayList SubjectChangeDetails)
         {
+            // ChangeType is forced to ESubjectChangeType.OK whatever the caller set;
+            // CancelSubjectChange later filters on that value.
+            SubjectChange.ChangeType = (int)ESubjectChangeType.OK; // 成功变动
+
+            // 登记科目变动并更新科目余额
+            return PostSubjectChange(transactionWork, SubjectChange, SubjectChangeDetails);
+        }
+
+        // 登记科目变动及明细，并更新科目余额
+        private LeopardReturn PostSubjectChange(
+            TransactionWork transactionWork,
+            FNC_SubjectChange SubjectChange,
+            ArrayList SubjectChangeDetails)
+        {
             // Records a subject change header and its detail lines in the caller's transaction,
-            // and applies each line to its subject's Balance. The header is inserted first so its
-            // SubjectChangeID can be copied into every detail. The loop stops at the first failure
-            // and leaves rollback to the caller.
+            // and applies each line to its subject's Balance. Postings and reversals both come
+            // through here; the caller has already set the header's ChangeType and the sign of
+            // every amount. The header is inserted first so its SubjectChangeID can be copied into
+            // every detail. The loop stops at the first failure and leaves rollback to the owner
+            // of the transaction.
             LeopardReturn lret;
             LeopardReturn lr = new LeopardReturn();
 
             // 插入科目变动记录
-            SubjectChange.ChangeType = (int)ESubjectChangeType.OK; // 成功变动
-            // ChangeType is forced to ESubjectChangeType.OK whatever the caller set;
-            // CancelSubjectChange later filters on that value.
             lret = SubjectChange.x.Insert(transactionWork);
             if (!lret.IsSuccess())
             {
@@ -599,22 +625,26 @@
             // applied to the subject's Balance by the same DCFlag rule as SubmitSubjectChange. It
             // works inside the caller's transaction and does not close it.
             LeopardReturn lret;
+            LeopardReturn lr = new LeopardReturn();
 
             // 全值查询科目变动
             Hashtable htFilter = new Hashtable();
-            // alSubjectChanges is reused: it first holds the matching headers and later the detail
-            // rows.
             ArrayList alSubjectChanges;
+            ArrayList alSubjectChangeDetails;
             htFilter.Clear();
             htFilter["AssoVoucherType"] = AssoVoucherType;
             htFilter["AssoVoucherNo"] = AssoVoucherNo;
             // Only headers recorded with the OK change type are candidates for reversal.
             htFilter["ChangeType"] = ESubjectChangeType.OK;
             lret = BaseEntityEx.MSelect(Transaction, "FNC_SubjectChange", htFilter, out alSubjectChanges);
+            // A query that fails is reported as such, not as a missing record.
+            if (!lret.IsSuccess())
+            {
+                return lr.ReturnError(lret, "查询科目变动失败");
+            }
             // Exactly one OK header must match; no match, or several, returns code 9999.
             if (alSubjectChanges.Count != 1)
             {
-                LeopardReturn lr = new LeopardReturn();
                 lr.ReturnCode = "9999";
                 lr.ReturnMessage = string.Format("找不到科目变动记录！");
                 return lr;
@@ -626,12 +656,15 @@
             htFilter.Clear();
             // The header ID from the lookup selects all of its detail lines.
             htFilter["SubjectChangeID"] = SubjectChange.SubjectChangeID;
-            lret = BaseEntityEx.MSelect(Transaction, "FNC_SubjectChangeDetail", htFilter, out alSubjectChanges);
+            lret = BaseEntityEx.MSelect(Transaction, "FNC_SubjectChangeDetail", htFilter, out alSubjectChangeDetails);
+            if (!lret.IsSuccess())
+            {
+                return lr.ReturnError(lret, "查询科目变动明细失败");
+            }
             // A header with no details is refused with code 9999 instead of posting an empty
             // reversal.
-            if (alSubjectChanges.Count == 0)
-            {
-                LeopardReturn lr = new LeopardReturn();
+            if (alSubjectChangeDetails.Count == 0)
+            {
                 lr.ReturnCode = "9999";
                 lr.ReturnMessage = string.Format("找不到科目变动明细记录！");
                 return lr;
@@ -643,73 +676,17 @@
             // and ChangeType are replaced before it is inserted as the reversal record.
             SubjectChange.ChangeType = 2; // 冲销
 
-            lret = SubjectChange.x.Insert(Transaction);
-            if (!lret.IsSuccess())
-            {
-                LeopardReturn lr = new LeopardReturn();
-                // Errors here are copied with SetError into a new result, without the extra
-                // message that SubmitSubjectChange adds.
-                lr.SetError(lret);
-                return lr;
-            }
-
-            // 循环每条科目变动明细
-            foreach (FNC_SubjectChangeDetail SubjectChangeDetail in alSubjectChanges)
-            {
-                // 填充科目变动ID
-                SubjectChangeDetail.SubjectChangeID = SubjectChange.SubjectChangeID;
+            // 明细金额取反
+            foreach (FNC_SubjectChangeDetail SubjectChangeDetail in alSubjectChangeDetails)
+            {
                 // Negating the amount and then applying the same DCFlag rule undoes the original
                 // effect. A debit line of 100 on a debit-increasing subject added 100; here it
                 // becomes -100, and Balance += -100 takes it back off.
                 SubjectChangeDetail.ChangeAmount = -SubjectChangeDetail.ChangeAmount;
-
-                // 插入科目变动明变
-                lret = SubjectChangeDetail.x.Insert(Transaction);
-                // A failed insert returns at once, with some details possibly already posted
-                // within the transaction.
-                if (!lret.IsSuccess())
-                {
-                    LeopardReturn lr = new LeopardReturn();
-                    lr.SetError(lret);
-                    return lr;
-                }
-
-                // 查询科目
-                FNC_Subject Subject = new FNC_Subject();
-                Subject.SubjectNo = SubjectChangeDetail.SubjectNo;
-                // The subject is loaded fresh for each line so repeated subjects see the previous
-                // line's balance.
-                lret = Subject.x.Select(Transaction);
-                if (!lret.IsSuccess())
-                {
-                    LeopardReturn lr = new LeopardReturn();
-                    lr.SetError(lret);
-                    return lr;
-                }
-
-                // 更新科目余额
-                if (SubjectChangeDetail.DCFlag == Subject.IncreaseDCFlag)
-                {
-                    // Same rule as SubmitSubjectChange: matching side adds the (now negated)
-                    // amount, the other side subtracts it.
-                    Subject.Balance += SubjectChangeDetail.ChangeAmount;
-                }
-                else
-                {
-                    Subject.Balance -= SubjectChangeDetail.ChangeAmount;
-                }
-                // Each subject is written back before the next detail is processed.
-                lret = Subject.x.Update(Transaction);
-                if (!lret.IsSuccess())
-                {
-                    LeopardReturn lr = new LeopardReturn();
-                    lr.SetError(lret);
-                    return lr;
-                }
-            }
-
-            // 返回OK
-            return (new LeopardReturn()).ReturnSuccess();
+            }
+
+            // 登记冲销记录并更新科目余额
+            return PostSubjectChange(Transaction, SubjectChange, alSubjectChangeDetails);
         }
 
         // 查询银行账户
@@ -935,41 +912,46 @@
             {
                 // 返回值
                 LeopardReturn lret;
-                // Posts a profit/loss entry. It loads the finance account and the subject outside
-                // the transaction. Then, inside one transaction, it inserts the entry, adjusts the
-                // account Balance, and records a two-line subject change through
-                // SubmitSubjectChange, rolling back on any failure.
+                // Posts a profit/loss entry. Inside one transaction it loads the finance account
+                // and the subject, inserts the entry, adjusts the account Balance, and records a
+                // two-line subject change through SubmitSubjectChange, rolling back on any
+                // failure.
                 LeopardReturn lr = new LeopardReturn();
-                // 准备事务
+
+                // 开始事务
                 TransactionWork transaction = DatabaseFactory.GetCurrent().GetTransactionWork();
+                // The transaction is opened before the first read, so every failure from here on
+                // rolls back before returning.
+                transaction.BeginTransition();
+
                 // 查询财务账户
                 FNC_FinanceAccount FinanceAccount = new FNC_FinanceAccount();
                 FinanceAccount.FinanceAccountID = ProfitLossChange.FinanceAccountID;
-                // A failure here returns before BeginTransition is called, so there is nothing to
-                // roll back.
-                lret = FinanceAccount.x.SelectByIdentity();
+                // The Balance adjusted below is the one read here, in the same transaction that
+                // writes it back.
+                lret = FinanceAccount.x.SelectByIdentity(transaction);
                 if (!lret.IsSuccess())
                 {
+                    transaction.Rollback();
                     lr.SetError(lret);
                     return lr;
                 }
+
                 // 查询科目
                 FNC_Subject Subject = new FNC_Subject();
                 Subject.SubjectNo = ProfitLossChange.SubjectNo;
                 // The subject supplies IncreaseDCFlag, which decides both the balance sign and the
                 // detail sides below.
-                lret = Subject.x.Select();
+                lret = Subject.x.Select(transaction);
                 if (!lret.IsSuccess())
                 {
+                    transaction.Rollback();
                     lr.SetError(lret);
                     return lr;
                 }
-                // 开始事务
-                transaction.BeginTransition();
 
                 // 插入损益经费变动
                 lret = ProfitLossChange.x.Insert(transaction);
-                // From here on, every failure rolls back before returning.
                 if (!lret.IsSuccess())
                 {
                     transaction.Rollback();
